When the solo treasure roller is set up wrong, it fails in ways that are hard to trace. A missing BotaoRoll or BotaoDesafio on the same GameObject, or a click before Start has run, ends in a bare NullReferenceException. An unassigned language reference breaks Start the same way. A challenge level outside 1 to 4 quietly shows nothing at all. The roller should report each of these in the console in plain words and name the object or value at fault. A missing language should fall back to the default coin labels, so the scene still works.

Start fetches BotaoRoll and BotaoDesafio with GetComponent and stores them in ScriptBotaoRollTS and ScriptDesafioTS. It never looks at what comes back. GetComponent searches only this GameObject, so if either component sits elsewhere or is absent, the field stays null. The first sign of trouble is then a NullReferenceException inside TabelaSoloOneClick, at the soloChack test or at the switch over DesafioSelecionado. That exception does not say which component is missing or on which object. The same thing happens when the click arrives before Start has run, and the field comment admits this: the method "dereferences them directly".

AjusteLinguagemRollsDeGold has a similar weak spot. It switches on IdiomaScriptAtTabelaSolo.Linguagem. The switch already sends a null language code to the default branch. A null IdiomaScriptAtTabelaSolo, though, throws before the switch is reached. Because Start calls this method, a forgotten Inspector assignment aborts Start and leaves the coin suffixes empty.

The third gap is inside the roll itself. The switch over ScriptDesafioTS.DesafioSelecionado has cases 1 to 4 and no default. Any other value makes a click roll D100 and then do nothing. LootText and ResultadoTabelaS keep their old contents, and nothing explains why. The doc comment calls this intended, which is fine, but a silent no-op is hard to tell apart from a broken button.

For the components, I log an error in Start naming each missing type and gameObject.name. That way the problem shows up at scene load, not at the first click. TabelaSoloOneClick then checks both fields right after rolling D100. If either is null, it logs an error that mentions both the GameObject and the need for Start to have run, and it returns. I keep the guard after the D100 roll so D100 still changes on every click, as the existing comment says. I return rather than fall through because there is nothing meaningful to roll without soloChack and DesafioSelecionado. The alternative, calling GetComponent again lazily, would quietly paper over a setup error, and that is exactly the silence I want to remove.

For the language, I copy Linguagem into a local that stays null when IdiomaScriptAtTabelaSolo is unassigned, and I log an error saying the default PC/PP/PE/PO/PL labels are in use. The switch then runs on that local. Its existing default branch already handles null, so no new label set is needed. Start also finishes instead of aborting. For the challenge level, I add a default case that logs a warning with the actual DesafioSelecionado value and says that LootText is left unchanged. It is a warning, not an error, because the doc comment treats other values as a legitimate "show nothing" state.

Two comments need mending. The field comment must stop saying the method dereferences the fields directly. The method's summary must mention the new log messages and the early return. The summary for the language method gains a note about the missing reference.

Here are two examples. With soloChack true and DesafioSelecionado at 0, the present code rolls D100, matches no case, and shows nothing. With the change it does the same and also logs "TabelaSolo: DesafioSelecionado is 0, expected 1 to 4; no loot row applies and LootText is left unchanged." With BotaoDesafio absent from the GameObject, Start today runs silently, and the next click with soloChack true throws a NullReferenceException at the switch over DesafioSelecionado. With the change, Start logs "TabelaSolo: no BotaoDesafio component on …". The click sets D100, logs the roll error and returns without touching LootText.

Correct setups behave as before. Every row in cases 1 to 4 is untouched, so totalroll and ResultadoTabelaS still match, and the labels for "EN", "ES" and other codes are unchanged. That is what the existing treasure tests check. A new test should pin down three things. First, a null IdiomaScriptAtTabelaSolo yields "PC PP PE PO PL" without throwing. Second, an out-of-range DesafioSelecionado leaves LootText as it was. Third, a click with a missing sibling component returns cleanly and still changes D100 within 1 to 100.

@@ -13,8 +13,8 @@
 public class TabelaSolo : MonoBehaviour
 {
     /// <summary>
-    /// Sibling components looked up in Start; both stay null until Start runs, and
-    /// TabelaSoloOneClick dereferences them directly.
+    /// Sibling components looked up in Start; both stay null until Start runs or when missing
+    /// from the GameObject, and TabelaSoloOneClick then logs an error and stops instead of rolling.
     /// </summary>
     private BotaoRoll ScriptBotaoRollTS;
     private BotaoDesafio ScriptDesafioTS;
@@ -76,6 +76,15 @@
         ScriptBotaoRollTS = GetComponent<BotaoRoll>();
         ScriptDesafioTS = GetComponent<BotaoDesafio>();
 
+        if (ScriptBotaoRollTS == null)
+        {
+            Debug.LogError("TabelaSolo: no BotaoRoll component on " + gameObject.name + "; add it to the same GameObject.");
+        }
+        if (ScriptDesafioTS == null)
+        {
+            Debug.LogError("TabelaSolo: no BotaoDesafio component on " + gameObject.name + "; add it to the same GameObject.");
+        }
+
         // Runs once at startup; if Linguagem changes later, this method has to be called again for
         // the suffixes to follow.
         AjusteLinguagemRollsDeGold();
@@ -87,11 +96,22 @@
 	}
     /// <summary>
     /// Switches on the language code: "EN" gives CP/SP/EP/GP/PP, "ES" gives PC/PP/PE/PO/PPT, and
-    /// any other value, null included, falls to default with PC/PP/PE/PO/PL.
+    /// any other value, null included, falls to default with PC/PP/PE/PO/PL. An unassigned
+    /// IdiomaScriptAtTabelaSolo is logged as an error and also gets the default set.
     /// </summary>
     public void AjusteLinguagemRollsDeGold()
     {
-        switch (IdiomaScriptAtTabelaSolo.Linguagem)
+        string linguagem = null;
+        if (IdiomaScriptAtTabelaSolo == null)
+        {
+            Debug.LogError("TabelaSolo: IdiomaScriptAtTabelaSolo is not assigned; using the default coin labels PC/PP/PE/PO/PL.");
+        }
+        else
+        {
+            linguagem = IdiomaScriptAtTabelaSolo.Linguagem;
+        }
+
+        switch (linguagem)
         {
             case "EN":
                 PecasCobrePC = "CP";
@@ -125,8 +145,10 @@
 
     /// <summary>
     /// Shows nothing new unless soloChack is true and DesafioSelecionado is 1 to 4; any other value
-    /// leaves LootText and ResultadoTabelaS unchanged. Within each case the if tests are disjoint
-    /// and together cover 1 to 100, so exactly one row runs.
+    /// leaves LootText and ResultadoTabelaS unchanged and logs a warning naming the value. If
+    /// BotaoRoll or BotaoDesafio is missing, an error is logged and the method returns after the
+    /// percentile roll. Within each case the if tests are disjoint and together cover 1 to 100,
+    /// so exactly one row runs.
     /// </summary>
     public void TabelaSoloOneClick()
         {
@@ -135,6 +157,12 @@
             // the soloChack test.
             D100 = Random.Range(1,101);
 
+            if(ScriptBotaoRollTS == null || ScriptDesafioTS == null)
+            {
+                Debug.LogError("TabelaSolo: cannot roll the solo table because BotaoRoll or BotaoDesafio is missing; check that both are on " + gameObject.name + " and that Start has run.");
+                return;
+            }
+
             if(ScriptBotaoRollTS.soloChack == true)
             {
                 Debug.Log ("TabelaSolo Teste da Tabela Solo");
@@ -533,6 +561,10 @@
 
                     break;
 
+                default:
+                    Debug.LogWarning("TabelaSolo: DesafioSelecionado is " + ScriptDesafioTS.DesafioSelecionado + ", expected 1 to 4; no loot row applies and LootText is left unchanged.");
+                    break;
+
                 }// fim do switch
 
 
